The chest popup gives away its ending too early. While it is still opening, both chest graphics already glow and the prompt at the bottom is already readable, although the reward list only comes alive once the opening animation is over. Players are invited to move on before there is anything to look at.

Please stage it. The popup should open with no glow and no prompt. When the animation ends, the glow should fade in on both chests, and the prompt should follow once the glow is up. This must hold every time the popup is shown. The prompt wording and the artwork's own transparency stay as they are.

The popup has a clear moment at which it becomes usable: OnOpenAnimFinish. That is where the wrap and the scroll view are enabled and WrapContent lays out the reward cells. The prompt does not respect that moment. OnShow writes the ContainerPop_Touch text into label_next as its last step, so the label is readable from the first frame of the opening animation, before the list is switched on.

The chest lights have the same problem. Box looks up icon_light and icon_light1 under the chest body and keeps them as plain sprites, with nothing in its constructor that holds them back. Whatever alpha the prefab gives them is what the player sees while the popup is still moving. There are two boxes, one under frame/box and one under frame/des/box1, so the early glow appears twice.

The cause is that OnShow does two jobs at once: it supplies content and, in effect, presents it. I want to keep the content where it is and move only the presentation of the lights and the prompt to the end of the animation. Setting the text late would be the smallest step for the prompt, but the label could then show its prefab text or the previous text during the opening, and it would do nothing for the lights. Hiding through alpha treats both in the same way and leaves the text assignment alone.

Toggling the game objects with SetActive would also work, but the glow and the prompt would snap in. A short fade suits a popup that already opens with an animation, and NGUI provides TweenAlpha for exactly this, acting on labels and sprites alike because both are widgets. I therefore need only one pair of small helpers, one that hides a widget and one that fades it in, and Box can call them since it is nested in the popup class.

The fade must not end at a hard-coded 1. A light sprite is often drawn partly transparent, and the two lights in a box may differ. So I read the alpha of each light in the Box constructor and that of the label in CreateComponent, before any show has hidden them, and fade back to those values. This relies on CreateComponent running once per instance of the panel. If the base class ever ran it again on the same objects, it could read a zero left by hiding, so that is worth checking.

For the timing I choose 0.3 seconds per fade and let the prompt wait for the same 0.3 seconds. Tying the delay to the fade constant keeps the order intact if somebody tunes the duration later. The order matters more than the exact number: animation, then list and glow, then the invitation to continue.

Take a light whose prefab alpha is 0.6 and count time from the end of the opening animation. Today it is at 0.6 throughout the opening and afterwards. With the new behaviour it is at 0 during the opening, at about 0.3 after 0.15 seconds, and at 0.6 from 0.3 seconds on. A prompt with a prefab alpha of 1 is fully readable from the start today; it will stay at 0 until 0.3 seconds, pass roughly 0.5 at 0.45 seconds and be complete at 0.6 seconds.

Reopening is the case that can go wrong. If a player closes the popup 0.4 seconds after the animation, the prompt's tween is part way through. Should the panel be deactivated and reused, that tween component is still enabled and would carry on during the next opening, pulling the prompt up too early. Setting the alpha to 0 alone does not prevent this, so the hiding helper first disables any TweenAlpha on the widget. TweenAlpha.Begin enables it again when the next fade starts. Because Begin can reuse an existing component, the fading helper always assigns the delay as well, even when it is 0.

The hiding belongs at the end of OnShow, outside the argument checks. OnOpenAnimFinish takes no arguments and will fade in every time, so a show that brings no new content must hide as well, or that opening would begin with the glow and the prompt already visible. The reverse dependency is that a show without a finished animation would leave both hidden. The list already depends on the same callback to be enabled, so I accept that rather than add a second trigger.

Input stays out of this. An alpha of 0 makes the prompt invisible but changes nothing in OnEmpty_Click, and a player who taps early gets the same result as before. Callers pass a title, a list and a container type, in one case with a callback, and none of that changes. There is also a test that clicks the popup's Btn_Empty, and it should not have to wait for the prompt.

One thing to verify in the prefab is whether a light or the prompt already carries a looping TweenAlpha, for example a pulse. Begin would turn it into a single fade. If such a pulse exists, the art side has to decide whether to keep it on a parent object instead. The fade also assumes that both chests contain both lights, since the constructor will now read their alpha directly.

A test should show the popup and check that the label and all four lights have alpha 0 before the animation ends, then that the lights reach their prefab alpha before the prompt starts to rise. A second case should close the popup in the middle of the prompt's fade, show it again and find everything back at 0 until the callback. It should also pin a light with an alpha below 1, so that nobody later simplifies the target to full opacity.

@@ -40,6 +40,22 @@
 	private UILabel label_title;
 
 	private UILabel label_next;
+
+	/// <summary>
+	/// Alpha that the prefab gives label_next; the prompt fades back to this value.
+	/// </summary>
+	private float nextAlpha;
+
+	/// <summary>
+	/// Seconds that the chest lights and the prompt each take to fade in.
+	/// </summary>
+	private const float REVEAL_TIME = 0.3f;
+
+	/// <summary>
+	/// Seconds that the prompt waits after the open animation, so it starts once the lights are up.
+	/// </summary>
+	private const float NEXT_DELAY = REVEAL_TIME;
+
 	//盒子
 	private Box box;
 
@@ -67,6 +83,8 @@
         base.CreateComponent();    
         label_title = UIUtils.FindComponentByChild<UILabel>(transform, "frame/title/label_title");
         label_next = UIUtils.FindComponentByChild<UILabel>(transform, "Mask/btn_next/label_tach");
+        // Read before the first OnShow hides the prompt.
+        nextAlpha = label_next.alpha;
 
         box = new Box(UIUtils.FindComponentByChild<Transform>(transform, "frame/box"));
         box1 = new Box(UIUtils.FindComponentByChild<Transform>(transform, "frame/des/box1"));
@@ -145,6 +163,11 @@
             onCloseAction = args[3] as Action;
 		}
 		UIUtils.SetText (label_next, "ContainerPop_Touch");
+		// Hidden on every show, even one that brings no new content, because OnOpenAnimFinish
+		// fades them in every time.
+		HideWidget(label_next);
+		box.HideLights();
+		box1.HideLights();
     }
 
     protected override void OnEmpty_Click()
@@ -168,6 +191,35 @@
         wrap.enabled = true;
         scrollview.enabled = true;
         wrap.WrapContent();
+        // The prompt comes last, so the player is invited to go on only after the rewards are
+        // laid out and the chests glow.
+        box.FadeInLights();
+        box1.FadeInLights();
+        FadeInWidget(label_next, nextAlpha, NEXT_DELAY);
+    }
+
+    /// <summary>
+    /// Makes a widget invisible until FadeInWidget is called for it.
+    /// </summary>
+    private static void HideWidget(UIWidget widget)
+    {
+        // A fade cut short by closing the popup would otherwise carry on during the next opening.
+        TweenAlpha tween = widget.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        widget.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Fades a widget from its current alpha to the given one after delay seconds.
+    /// </summary>
+    private static void FadeInWidget(UIWidget widget, float alpha, float delay)
+    {
+        TweenAlpha tween = TweenAlpha.Begin(widget.gameObject, REVEAL_TIME, alpha);
+        // Begin may reuse a component, so the delay is always set, even when it is 0.
+        tween.delay = delay;
     }
 
     private void ShowEquipList()
@@ -245,12 +297,30 @@
         private UISprite icon_light;
         private UISprite icon_light1;
 
+        // Alphas that the prefab gives the two lights; they may differ.
+        private float lightAlpha;
+        private float light1Alpha;
+
         public Box(Transform tranf)
         {
             icon_cover = UIUtils.FindComponentByChild<UISprite>(tranf, "icon_cover");
             icon_body = UIUtils.FindComponentByChild<UISprite>(tranf, "icon_body");
             icon_light = UIUtils.FindComponentByChild<UISprite>(tranf, "icon_body/icon_light");
             icon_light1 = UIUtils.FindComponentByChild<UISprite>(tranf, "icon_body/icon_light (1)");
+            lightAlpha = icon_light.alpha;
+            light1Alpha = icon_light1.alpha;
+        }
+
+        public void HideLights()
+        {
+            HideWidget(icon_light);
+            HideWidget(icon_light1);
+        }
+
+        public void FadeInLights()
+        {
+            FadeInWidget(icon_light, lightAlpha, 0f);
+            FadeInWidget(icon_light1, light1Alpha, 0f);
         }
 
         public void Show(string name)
